The window tests prove that a second start is refused while the first instance runs, but nothing proves the opposite: that once the first instance has ended, a new start opens the program normally. If the single-instance check outlived its owner, every test here would still pass while users could no longer reopen the program. Also, the processes are killed at the end of the test without waiting for them to exit, so a dying instance can still hold its window and its claim while the next test starts. Both gaps should be closed.

Today SecondStartIsRefused launches the program twice through WindowTests.Start and waits on xdotool until the first instance shows a window whose name begins with VALBEZA. It then waits until the refused second start shows a new unnamed window and asserts that only one VALBEZA window exists. In its finally block it calls first.Kill() and, when second is not null, second.Kill(). That covers the refusing half of single-instance behaviour and nothing else.

The missing half is the release. A single-instance check only works for users if ending the running instance frees it again. If whatever claim the program holds survived the process, for instance because it never gets released when the process dies, the next start would be refused forever. No test catches that today, because nothing ever starts the program after an earlier instance has ended.

The second weakness sits in the finally block itself. Process.Kill only asks for the process to die and returns at once; it does not wait. So when the test method returns, the killed instance may still have its VALBEZA window mapped and may still hold its single-instance claim. The following test that counts windows with Windows("^VALBEZA") can then see two where it expects one, or its own start can be refused by the leftover claim. For example, if the next test waits for Windows("^VALBEZA").Length == 1 and the old window is still listed, the count is already 1 from the old window alone, and the wait can end before the new window appears. With the exit awaited, the old window is gone, the count goes from 0 to 1 and the wait ends.

So I want one small helper that ends a process reliably, and a new test that uses it to end the first instance in the middle of the test. The helper checks HasExited, kills only a process still running, and then calls WaitForExit. Checking HasExited first matters because the new test ends the first instance inside try and again in finally; calling Kill on a process that has already exited throws, and that exception in finally would hide the real assertion failure. Waiting after the check holds for both branches, so the helper can be called any number of times. SecondStartIsRefused switches to the helper as well, so both its processes are gone before it returns; its comment about killing in finally stays true and gets one clause about why the wait is there. The null check for second stays in the caller, since a start that threw still leaves second null.

I considered reusing the empty-name count trick from SecondStartIsRefused for the new test, asserting that no new unnamed window appears. That would be a negative check against something that might show up a moment later, and other windows on the desktop could change the count. A positive check is stronger: if the second start were refused, it would never open a VALBEZA window, so waiting for exactly one such window after the first has gone already fails on a refusal, assuming TestForm.Until gives up with a failure after some time, as its use in the existing test suggests.

The new test, StartIsAcceptedAfterFirstEnds, therefore starts the first instance, waits until one VALBEZA window is visible, ends it with the helper, and waits until no VALBEZA window remains. Only then does it start the second instance, wait for one VALBEZA window and assert a single one with Assert.Single, mirroring the last check of SecondStartIsRefused. Waiting for zero windows before the second start is important: without it a lingering window from the first could satisfy the final wait by itself and the test would pass even if the second start were refused.

Edge cases: the first instance is ended by a kill, not through its exit button, which is the hardest case for a release because the program gets no chance to clean up. If the check survives even that, a normal exit will also free it. If the second start throws, second stays null and the finally block only ends the first, which the helper tolerates even though it has already exited. The helper is private and static, beside Start and Windows, so nothing outside the class changes.

The first test, ExitSavesWhatTheNextStartRestores, works on in-process forms through TestForm and does not start processes, so it needs no change. Windows and Start stay as they are; the new test only calls them the same way SecondStartIsRefused does.

What the tests then pin down: while one instance runs, another start is refused and shows only an unnamed window; after that instance has been killed and its window is gone, a new start opens its own VALBEZA window; and after either test returns, no instance it launched is still running.

@@ -48,11 +48,37 @@
             }
             finally
             {
-                // Killed in finally so neither process outlives a failing test. second stays null
-                // if its start threw.
-                first.Kill();
+                // Killed in finally so neither process outlives a failing test, and awaited so
+                // neither reaches into the next one. second stays null if its start threw.
+                WindowTests.Stop(first);
                 if (second != null)
-                    second.Kill();
+                    WindowTests.Stop(second);
+            }
+        }
+
+        [Fact]
+        public void StartIsAcceptedAfterFirstEnds()
+        {
+            // Ending the running instance must free the single-instance check, so a later start
+            // opens its own window instead of being refused.
+            Process first = WindowTests.Start(), second = null;
+            try
+            {
+                TestForm.Until(() => WindowTests.Windows("^VALBEZA").Length == 1);
+                WindowTests.Stop(first);
+                // Without this wait a lingering window of the first instance could stand in for
+                // the window the second start has to open.
+                TestForm.Until(() => WindowTests.Windows("^VALBEZA").Length == 0);
+                second = WindowTests.Start();
+                TestForm.Until(() => WindowTests.Windows("^VALBEZA").Length == 1);
+                Assert.Single(WindowTests.Windows("^VALBEZA"));
+            }
+            finally
+            {
+                // first has already ended unless the test failed before it was stopped.
+                WindowTests.Stop(first);
+                if (second != null)
+                    WindowTests.Stop(second);
             }
         }
 
@@ -61,6 +87,15 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyriVex.exe"));
             start.UseShellExecute = false;
             return Process.Start(start);
+        }
+
+        private static void Stop(Process process)
+        {
+            // Kill returns before the process is gone, so the exit is awaited. A process that has
+            // already ended is only waited on, because killing it again would throw.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
         }
 
         private static string[] Windows(string name)
